When the server's reply to the one-book info request lists more than one entry under "book", the request always builds its Book from the first entry. Nothing checks that this entry is the book whose code was asked for, so a caller can get a different title and that title can end up in the shared pool. I want an opt-in way to make the request return the entry that matches the requested book code. If no entry matches, it should keep today's first-entry behaviour. Existing callers must see no difference.

Today parseResponseData parses the reply, records "dataConfirm", re-parses the "book" value as a JArray and walks it with a foreach over JObject. The loop body builds a Book from the current entry and returns on its first completed pass, either the new Book or the pooled one with the same bookNo. In practice only one entry is ever looked at: the first one that is not null. The comment above the loop says so, and the header comment describes it as "the first entry of the 'book' array".

The request already knows which book it wants, because the constructor stores BookCode and addBody sends it, encrypted, as the BookCode parameter. Each entry in the reply also carries a "bookCode" field, which the loop reads into _bookCode and stores with setBookCode. Even so, the requested code and the entry's code are never compared. If the server answers with a list, for example several volumes or related items, the caller gets whichever entry comes first. When the pool does not yet hold that bookNo, the wrong book is also added through addBuyBookItem and stays there.

The caller in the program builds the request with the two-argument constructor, calls action and then looks at RValue_ExistBookFile. That path has to keep compiling and keep returning exactly what it returns today. So the new behaviour must be opt-in, and the default must be the current "first entry" rule.

I add a public bool next to RValue_ExistBookFile, in the same style as that public field, that turns on matching by book code. I also add a three-argument constructor overload that chains to the existing one and sets the option, so a caller can ask for matching in one line. The two-argument constructor is untouched and leaves the option false. A field rather than a read-only constructor parameter matches how the class already exposes RValue_ExistBookFile, and it lets a caller flip the option on an existing request object.

The selection logic gets its own private method, selectBookEntry, which takes the JArray and returns the JObject to build from, or null. With the option off it returns the first non-null entry, which is exactly what the foreach does today. With the option on it walks the array until an entry matches, remembering the first non-null entry as a fallback. It returns the first entry whose "bookCode", read with SelectToken and ToString the same way the body reads it, equals BookCode. If nothing matches, it returns the remembered first entry.

I considered making a failed match return null, on the grounds that a reply without the requested code is not the book the caller asked for. I decided against it. The current contract of action already has callers treating null as "empty, not JSON, or no book". A reply that simply omits "bookCode" would then suddenly look like "no book" to anyone who switched the option on. Falling back to the first entry keeps the option strictly additive: it only ever changes which entry is used when a better one exists.

With a separate selection method, parseResponseData no longer needs the loop. It calls selectBookEntry, returns null if that yields null, and builds the Book from the chosen entry in straight-line code. The building code stays the same statement for statement: the same SelectToken reads, bold-tag stripping, DeEntitize on '&', empty-string defaults, buy-type and viewer-type rules, and the same pool lookup by _bookNo with the same two returns. It only loses one level of indentation. The trailing return null after the loop has no purpose any more, because the null case is now handled right after selection.

I keep the foreach over JObject inside selectBookEntry rather than switching to an "as JObject" filter. In default mode that keeps the cast behaviour for the first entry exactly as it is. In matching mode the scan goes further into the array than before, so a non-object entry after the first one is now reached and cast. I accept that this can throw in the new mode. An "as" filter would be the quieter alternative, but it would make the two modes disagree about what counts as a usable entry. I note this in a comment on the method.

The comparison is a plain ordinal Equals against BookCode, with no trimming or case folding. The code is an identifier that the server echoes back, so loose matching would risk picking a near-miss entry. If BookCode is an empty string, an entry with an empty "bookCode" would match it. That is the literal meaning of the option, and I do not add special handling for it. An entry with no "bookCode" field gives null from SelectToken and never matches, so it can only be chosen as the fallback.

Take a reply of {"dataConfirm":"Y","book":[{"bookNo":"10","bookCode":"A1"},{"bookNo":"11","bookCode":"B2"}]} for a request with code "B2", and an empty pool. Today the Book returned has book key "10" and book code "A1", and it is added to the pool. With the option left off the result is the same. With the option on, selectBookEntry returns the second entry, so the Book has key "11" and code "B2", and that one is pooled. RValue_ExistBookFile is true in all three cases, since "dataConfirm" handling is untouched.

With the same reply and a requested code of "C3", the option on gives the fallback: key "10", code "A1", the same as today. A reply whose "book" array is empty gives null from selectBookEntry, and parseResponseData returns null, just as the empty foreach does now. A "book" value that is not an array still throws from JArray.Parse before selection runs.

The comments have to follow the code. The header comment now says the Book comes from the entry matching the requested code when matching is enabled, and from the first entry otherwise. The summary on action gains a sentence on which entry is used. The comment that explained "only one entry is used, since the loop body returns" is replaced by one that explains the selection, because there is no loop any more. The new field gets a summary saying what it matches and what happens when nothing matches.

Nothing about the request itself changes. addBody still sends the same "ID=...&BookCode=..." body with the same seed key and encryption calls, so the server sees nothing new. The pool rule, where an existing book with the same bookNo wins over the freshly parsed one, is kept as it is. With matching on, that lookup now simply uses the matched entry's bookNo.

A test should pin down a few cases. A two-entry reply with the option off must still return the first entry. The same reply with the option on and the second entry's code requested must return the second entry. With the option on and no matching code, the result must fall back to the first entry. An entry lacking "bookCode" must never be picked over a matching one. Because the pool is a singleton, each case should use distinct bookNo values or a cleared pool, so that a pooled book does not mask which entry was selected.

@@ -3,7 +3,9 @@
  * BookPool. addBody supplies the form body: the user id and book code, each encrypted with a seed
  * key and URL-encoded. action runs the request through execute and hands the collected reply to
  * parseResponseData. That method records the reply's "dataConfirm" flag in RValue_ExistBookFile,
- * then builds a Book from the first entry of the "book" array. If the pool already has a book with
+ * then builds a Book from one entry of the "book" array: the entry whose "bookCode" equals the
+ * requested code when MatchRequestedBookCode is set and such an entry exists, otherwise the first
+ * entry. If the pool already has a book with
  * that bookNo, the pooled book is returned instead and the new one is dropped. Otherwise the new
  * Book is added to the pool's purchased items and returned.
  */
@@ -24,15 +26,24 @@
 		/// an earlier call on this object is kept.
 		/// </summary>
 		public bool RValue_ExistBookFile = false;
+		/// <summary>
+		/// When true, the "book" entry whose "bookCode" equals the requested book code is used.
+		/// If no entry matches, the first entry is used as before. Off by default.
+		/// </summary>
+		public bool MatchRequestedBookCode = false;
 
 		public RequestOneBkInfoByAlphaTest(string userId, string strBookCode) {
 			UserId = userId;
 			BookCode = strBookCode;
 		}
 
+		public RequestOneBkInfoByAlphaTest(string userId, string strBookCode, bool matchRequestedBookCode) : this(userId, strBookCode) {
+			MatchRequestedBookCode = matchRequestedBookCode;
+		}
+
 		/// <summary>
 		/// Returns null when the reply is empty or not JSON, or its "book" array is missing or has no
-		/// object entries.
+		/// object entries. Which entry is used depends on MatchRequestedBookCode.
 		/// </summary>
 		public Book action() {
 			StringBuilder sbResult = new StringBuilder();
@@ -73,67 +84,85 @@
 			// The array is parsed again from its JSON text. A "book" value that is not an array
 			// makes JArray.Parse throw out of this method.
 			JArray a = JArray.Parse(itemCurrPage["book"].ToString());
-			// Only one entry is used, since the loop body returns on its first completed pass.
+			// Only one entry is used; selectBookEntry decides which one.
+			JObject item = selectBookEntry(a);
+			if (item == null)
+				return null;
+			
+			string _imageUrl = item.SelectToken("imageUrl")?.ToString();
+			string _bookNo = item.SelectToken("bookNo")?.ToString();
+			string _bookName = item.SelectToken("bookName")?.ToString();
+			// Bold tags are stripped first. The title is passed to HtmlEntity.DeEntitize only
+			// when it contains an '&'.
+			_bookName = _bookName?.Replace("<b>", "").Replace("</b>", "");
+			if( _bookName != null && _bookName.IndexOf("&") >= 0) {
+				_bookName = BriviVik.Libs.HtmlEntity.DeEntitize(_bookName);
+			}
+			string _bookWriter = item.SelectToken("bookWriter")?.ToString();
+			string _publishCompany = item.SelectToken("publishCompany")?.ToString();
+			string _bookCode = item.SelectToken("bookCode")?.ToString();
+			string _buyDate = item.SelectToken("buyDate")?.ToString();
+			string _isRental = item.SelectToken("isRental")?.ToString();
+			string _rentalEndDate = item.SelectToken("rentalEndDate")?.ToString();
+			string _keyValue = item.SelectToken("keyValue")?.ToString();
+			string _exEbookFlag = item.SelectToken("isExEbook")?.ToString();
+
+			Book tmpBook = new Book();
+			tmpBook.setOwnerId(UserId);
+			tmpBook.setGoodsType(EmGoodsType.ONE_VOLUME);
+			// Every missing text field is stored as an empty string rather than null.
+			tmpBook.setThumbImageServerPath(_imageUrl == null? "" : _imageUrl);
+			// bookNo becomes the book key; the pool lookup below uses the same value.
+			tmpBook.setBookKey(_bookNo == null? "" : _bookNo);
+			tmpBook.setTitle(_bookName == null? "" : _bookName);
+			tmpBook.setAuthor(_bookWriter == null? "" : _bookWriter);
+			tmpBook.setPublisher(_publishCompany == null? "" : _publishCompany);
+			tmpBook.setBookCode(_bookCode == null? "" : _bookCode);
+			tmpBook.setBuyDate(_buyDate == null? "" : _buyDate);
+			// "Y" means Lending and any other value means Own. A missing field leaves the
+			// Book's default buy type.
+			if( _isRental != null) {
+				tmpBook.setBuyType(_isRental.Equals("Y")? EmBuyType.Lending : EmBuyType.Own);
+			}
+			tmpBook.setRODate(_rentalEndDate == null? "" : _rentalEndDate);
+			tmpBook.setROKey(_keyValue == null? "" : _keyValue);
+			// A missing field or any value other than "Y" gives EPUB; only "Y" gives PDF.
+			if( _exEbookFlag == null) {
+				tmpBook.setViewerType(EmBookViewerType.EPUB);
+			}
+			else {
+				tmpBook.setViewerType(_exEbookFlag.Equals("Y")? EmBookViewerType.PDF : EmBookViewerType.EPUB);
+			}
+			
+			// A book already pooled wins, so the fields just parsed are discarded for it.
+			Book addedBook = bp.getBook(_bookNo);
+			if (addedBook == null) {
+				bp.addBuyBookItem(tmpBook);
+				return tmpBook;
+			}
+			else {
+				return addedBook;
+			}
+		}
+
+		// Picks the "book" entry to build from. Without MatchRequestedBookCode this is the first
+		// entry. With it, the first entry whose "bookCode" equals BookCode is taken, falling back
+		// to the first entry. Entries are cast to JObject as they are scanned, so in matching mode
+		// a non-object entry anywhere in the array throws.
+		private JObject selectBookEntry(JArray a) {
+			JObject first = null;
 			foreach (JObject item in a) {
 				if (item == null)
 					continue;
-				
-				string _imageUrl = item.SelectToken("imageUrl")?.ToString();
-				string _bookNo = item.SelectToken("bookNo")?.ToString();
-				string _bookName = item.SelectToken("bookName")?.ToString();
-				// Bold tags are stripped first. The title is passed to HtmlEntity.DeEntitize only
-				// when it contains an '&'.
-				_bookName = _bookName?.Replace("<b>", "").Replace("</b>", "");
-				if( _bookName != null && _bookName.IndexOf("&") >= 0) {
-					_bookName = BriviVik.Libs.HtmlEntity.DeEntitize(_bookName);
-				}
-				string _bookWriter = item.SelectToken("bookWriter")?.ToString();
-				string _publishCompany = item.SelectToken("publishCompany")?.ToString();
-				string _bookCode = item.SelectToken("bookCode")?.ToString();
-				string _buyDate = item.SelectToken("buyDate")?.ToString();
-				string _isRental = item.SelectToken("isRental")?.ToString();
-				string _rentalEndDate = item.SelectToken("rentalEndDate")?.ToString();
-				string _keyValue = item.SelectToken("keyValue")?.ToString();
-				string _exEbookFlag = item.SelectToken("isExEbook")?.ToString();
-
-				Book tmpBook = new Book();
-				tmpBook.setOwnerId(UserId);
-				tmpBook.setGoodsType(EmGoodsType.ONE_VOLUME);
-				// Every missing text field is stored as an empty string rather than null.
-				tmpBook.setThumbImageServerPath(_imageUrl == null? "" : _imageUrl);
-				// bookNo becomes the book key; the pool lookup below uses the same value.
-				tmpBook.setBookKey(_bookNo == null? "" : _bookNo);
-				tmpBook.setTitle(_bookName == null? "" : _bookName);
-				tmpBook.setAuthor(_bookWriter == null? "" : _bookWriter);
-				tmpBook.setPublisher(_publishCompany == null? "" : _publishCompany);
-				tmpBook.setBookCode(_bookCode == null? "" : _bookCode);
-				tmpBook.setBuyDate(_buyDate == null? "" : _buyDate);
-				// "Y" means Lending and any other value means Own. A missing field leaves the
-				// Book's default buy type.
-				if( _isRental != null) {
-					tmpBook.setBuyType(_isRental.Equals("Y")? EmBuyType.Lending : EmBuyType.Own);
-				}
-				tmpBook.setRODate(_rentalEndDate == null? "" : _rentalEndDate);
-				tmpBook.setROKey(_keyValue == null? "" : _keyValue);
-				// A missing field or any value other than "Y" gives EPUB; only "Y" gives PDF.
-				if( _exEbookFlag == null) {
-					tmpBook.setViewerType(EmBookViewerType.EPUB);
-				}
-				else {
-					tmpBook.setViewerType(_exEbookFlag.Equals("Y")? EmBookViewerType.PDF : EmBookViewerType.EPUB);
-				}
-				
-				// A book already pooled wins, so the fields just parsed are discarded for it.
-				Book addedBook = bp.getBook(_bookNo);
-				if (addedBook == null) {
-					bp.addBuyBookItem(tmpBook);
-					return tmpBook;
-				}
-				else {
-					return addedBook;
-				}
+				if (!MatchRequestedBookCode)
+					return item;
+				if (first == null)
+					first = item;
+				string code = item.SelectToken("bookCode")?.ToString();
+				if (code != null && code.Equals(BookCode))
+					return item;
 			}
-			return null;
+			return first;
 		}
 	}
 }
